When this CRC report test ends without a clear grade, nothing explains why. An unsupported transmitter skips both phases silently, a failed assertion check gives no hint that the later checks never ran, and packets that cannot be graded vanish without trace. A reply lacking the CRC error flag reads almost like one reporting a CRC error.

Please make the debug log explain these outcomes: what was captured, which message window was checked, why packets were passed over, and what unexpected reply arrived. Grades, report texts and return values must stay exactly as they are.

The grading in this class is careful about when it leaves a sub-result alone, but it is silent about having done so. Someone looking at a run afterwards sees a result object with little or nothing in it and has to work back to the branch that produced it. The debug log is the natural place for that explanation, because the report itself is an output that other people read and compare, and I do not want its wording to move.

The first silent case is the support flag. When IS_AUTH_SUPPORTED is false, ExecuteTestcase does nothing and returns false, and ValidateTest likewise does nothing. Since ExecuteTestcase returns false on every path anyway, the return value cannot tell a skipped run from a completed one. I give both methods an else branch that logs the skip. The comment on the flag says both methods skip all work, which stops being strictly true, so it has to say that they only write the skip to the log.

When the test does run, one helper is stored and nothing records how much was captured. I log the message count together with the wait time and the number of selected cases. If the capture holds 12 messages, the log says so, and a later complaint about missing packets has a starting point. An absent message list is reported as 0, so the line itself cannot fail on it.

The same spot shows a related trap: one helper is added per run and ValidateTest reads only index 0. If the same object executes twice and nothing clears the list, the second capture is stored but the first is graded. Whether the framework ever reuses the object that way still has to be checked, so I leave the behaviour alone and only log when more than one capture is stored. With one stored helper that extra line does not appear; with two it says that 2 are stored and only the first is graded.

In ValidateSubTest the two assertion checks each return early on failure. Both write into itest1, so itest2 ends up with no word on why the CRC check did not happen. Today a 128kHz failure and a 360kHz failure leave the same silence about everything after them. The new branches name the check that stopped the pass and state that the later checks did not run. The return value and the order of the calls are the same.

ValidateEDS takes the start index by ref, so it can move the window that the remaining checks use. That movement is invisible now. I keep the index from before the call and log both values with the stop index. If EDS moves the start from 40 to 95 while the stop is 90, nothing can fall inside the window, and I log that condition separately. A start equal to the stop is not empty, because the bounds are inclusive, so the comparison is strictly greater than.

The CRC pass has the most to explain. A flagged packet whose capture index is not 3 falls through, and so does a packet missing either decoded element. Take two flagged packets that both carry capture index 1: today the loop finishes, itest2 keeps whatever it started with, and no trace exists. With the new lines each packet gets its own log line with the index it carried, and after the loop one more line says that no packet set the CRC sub-result.

I considered marking that situation inconclusive instead, which is arguably what the sub-result should say. That would change a grade, however, and the need here is to understand outcomes rather than alter them. Once the log shows how often it happens, a decision about the grade can be made on its own merits.

Replies have two blurred cases. If the reply has no CRC error flag element, the description becomes "Computed CRC is not proper - " followed by an empty element text and the time, which is easy to mistake for a real CRC error. The log now states that the element was missing. If the reply is of the wrong kind, the report only says that PTx failed to respond with the SDSR packet; the log adds the category, type code, index and time of what actually arrived.

For packets whose anomaly flag is not 1, the report already gives the time and the inconclusive mark. I only add the decoded flag value and the capture index to the log. Likewise, when too few packets are found, the description stays as it is, while the log gives the number in the window and the number in the whole capture. With 1 in the window and 3 overall, the packets were sent but outside the window; with 0 and 0 they never came.

The totals go into a finally block, so they appear even when the pass is cut short by an exception. The "no packet set the result" line does not belong there, because an exception could strike after a result was set but before the packet was counted. It sits directly after the loop, where a normal finish is certain. The exception line itself currently runs the method name straight into the exception text with no test id, and I bring it into the same form as the other lines.

All of this goes through one private method, LogDiagnostic, and it catches its own failures. This matters because most of the new calls sit inside the grading code, where a throwing logger would otherwise divert the pass into the catch block and leave packets ungraded. The packet description is built inside that guarded method as well, so formatting a time for a packet that was previously passed over cannot disturb anything. The cost is that a broken logger goes unnoticed, which I accept for diagnostics.

The level is DebugModeType.Error throughout. These lines are not all errors, and a softer level would suit them better, but Error is the one this code already logs with, and whether a suitable lower level exists has to be checked first. The volume stays modest: a few lines per run plus one for each packet that is passed over, has an anomaly flag other than 1 or gets an unexpected reply, and nothing extra for a packet that is graded normally.

A test should pin down that the result object is identical with a working logger and with one that throws. Beyond that, I would cover the unsupported case in both phases, a failure at each assertion check, a start index equal to and greater than the stop index, two flagged packets with capture index 1, a packet without an anomaly element, a reply without the CRC flag, and a wrong reply type. For a mix of one packet with index 3, one with index 1 and one undecoded, the totals should read 3 examined with one in each of those groups and zero unflagged.

@@ -24,7 +24,8 @@
         AssersionMsg _360kHzAssertion = null;
         /// <summary>
         /// Set once in the constructor from the power transmitter support check; when false,
-        /// ExecuteTestcase and ValidateTest both skip all work and never update the test result.
+        /// ExecuteTestcase and ValidateTest both do no more than write the skip to the debug log,
+        /// and never update the test result.
         /// </summary>
         public bool IS_AUTH_SUPPORTED = false;
         /// <summary>
@@ -57,6 +58,20 @@
                 // Exactly one helper is added per run, and ValidateTest reads only index 0.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Purpose64, testCase.TestResultObject.TestCoilType));
                 ObjComm.Stop_Service(testCase.TestId);
+                // An empty or short capture can explain an inconclusive grade, so its size is
+                // logged next to the wait time that applied to it.
+                int capturedCount = qIvalidationhelpers[qIvalidationhelpers.Count - 1].qIMsgs?.Count ?? 0;
+                LogDiagnostic("ExecuteTestcase", "captured " + capturedCount + " messages; wait time " + TestDurInSec + " s for " + MPP_Helper.noOfTestCaseSel + " selected test case(s)");
+                if (qIvalidationhelpers.Count > 1)
+                {
+                    LogDiagnostic("ExecuteTestcase", qIvalidationhelpers.Count + " captures are stored; only the first one is graded");
+                }
+            }
+            else
+            {
+                // The return value is the same for a skipped and a completed run, so only the log
+                // can tell them apart.
+                LogDiagnostic("ExecuteTestcase", "skipped: the support check for the power transmitter returned false");
             }
             // RetVal is never assigned, so this returns false on every path; the outcome travels
             // in testCase.TestResultObject instead.
@@ -84,7 +99,12 @@
                     // inconclusive rather than failed.
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
-                }
+                    LogDiagnostic("ValidateTest", "no stored capture to grade; the run is marked inconclusive");
+                }
+            }
+            else
+            {
+                LogDiagnostic("ValidateTest", "skipped: the support check for the power transmitter returned false; the test result is not updated");
             }
             return RetVal;
         }
@@ -108,11 +128,28 @@
                 _128kHzAssertion = QiPktData.tcParams._128kHzAssertion;
                 _360kHzAssertion = QiPktData.tcParams._360kHzAssertion;
                 bool rtVal = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion, ref iMsgStInd, "128kHz");
-                if (!rtVal) { return RetVal; }
+                if (!rtVal)
+                {
+                    // itest2 is never touched on this path, so the log says why it has no grade.
+                    LogDiagnostic("ValidateSubTest", "stopped at the 128kHz assertion check; the 360kHz, EDS, ATN and CRC checks did not run");
+                    return RetVal;
+                }
 
                 rtVal = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref iMsgStInd, "360kHz");
-                if (!rtVal) { return RetVal; }
+                if (!rtVal)
+                {
+                    LogDiagnostic("ValidateSubTest", "stopped at the 360kHz assertion check; the EDS, ATN and CRC checks did not run");
+                    return RetVal;
+                }
+                int edsStartInd = iMsgStInd;
                 ObjComm.obj_MPPhelper.ValidateEDS(testobj, QiPktData, ref iMsgStInd, iMsgSpInd);
+                LogDiagnostic("ValidateSubTest", "start index was " + edsStartInd + " before the EDS check and is " + iMsgStInd + " after it; stop index is " + iMsgSpInd);
+                // Both bounds are inclusive, so the window is empty only when the start has passed
+                // the stop.
+                if (iMsgStInd > iMsgSpInd)
+                {
+                    LogDiagnostic("ValidateSubTest", "the message window is empty; the ATN and CRC checks have no messages to examine");
+                }
 
                 ObjComm.obj_MPPhelper.ValiadateATNWithDSRPOLL(QiPktData, itest1, iMsgStInd, iMsgSpInd, Constants_MPP_TPT.PTphasePkts);
                 // Runs on the window left after both assertion checks and ValidateEDS have
@@ -138,10 +175,18 @@
         /// <summary>
         /// Every SADC with anomaly flag 1 and capture index 3 sets itest2 from its own response; a
         /// correct response does not replace an earlier failed or inconclusive result. An SADC with
-        /// the anomaly flag not 1 marks inconclusive.
+        /// the anomaly flag not 1 marks inconclusive. Packets that are passed over, and the totals
+        /// of the whole pass, go to the debug log only.
         /// </summary>
         private void ValidateCRCReport(QIvalidationhelper QiPktData, QITestResult itest2, int StInd, int SpInd)
         {
+            // Every examined packet ends up in exactly one of these totals; a packet that throws
+            // is in none of them.
+            int replyCheckedCount = 0;
+            int otherIndexCount = 0;
+            int notFlaggedCount = 0;
+            int undecodedCount = 0;
+
             try
             {
                 // Keeps PRx 0xFF4800 packets inside the inclusive window; with StInd 40 and SpInd
@@ -192,11 +237,18 @@
                                                 voltageCheck = "not proper";
                                             }
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, RxMsg, "Computed CRC is " + voltageCheck + " - " + errorcheck?.ElementDes + " [" + StaticHelpers.FormatTime(RxMsg.dStartTime, Units.SECONDS) + "]");
+                                            // The report text is nearly the same for a missing
+                                            // flag and a nonzero one; the log separates them.
+                                            if (errorcheck == null)
+                                            {
+                                                LogDiagnostic("ValidateCRCReport", "graded not proper because the reply has no decoded CRC error flag", RxMsg);
+                                            }
                                         }
                                         else
                                         {
                                             itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, RxMsg, "[INC] PTx failed to respond with SDSR packet");
+                                            LogDiagnostic("ValidateCRCReport", "expected a PTx 0xFF3800 reply but found another message", RxMsg);
                                         }
                                     }
                                     else
@@ -204,26 +256,84 @@
                                         itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, msgCRC[i], "[INC] Response not found for SADC at " + StaticHelpers.FormatTime(msgCRC[i].dStartTime, Units.SECONDS));
                                     }
+                                    replyCheckedCount++;
+                                }
+                                else
+                                {
+                                    otherIndexCount++;
+                                    LogDiagnostic("ValidateCRCReport", "passed over: capture index is " + captureElement.ParamValue + ", not 3", msgCRC[i]);
                                 }
                             }
                             else
                             {
                                 itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
                                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, msgCRC[i], "[INC] PRx failed to use Qi Auth Streamer at " + StaticHelpers.FormatTime(msgCRC[i].dStartTime, Units.SECONDS));
+                                notFlaggedCount++;
+                                LogDiagnostic("ValidateCRCReport", "anomaly flag is " + anomalyElement.DecodedVal + ", not 1; capture index is " + captureElement.ParamValue, msgCRC[i]);
                             }
                         }
+                        else
+                        {
+                            undecodedCount++;
+                            LogDiagnostic("ValidateCRCReport", "passed over: capture index " + (captureElement == null ? "missing" : "present")
+                                + ", anomaly flag " + (anomalyElement == null ? "missing" : "present"), msgCRC[i]);
+                        }
+                    }
+                    // Only a loop that ran to its end can say this; after an exception a result
+                    // may have been set by a packet that was not counted.
+                    if (replyCheckedCount == 0 && notFlaggedCount == 0)
+                    {
+                        LogDiagnostic("ValidateCRCReport", "no packet set the CRC sub-result; it keeps the value it started with");
                     }
                 }
                 else
                 {
                     itest2.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
                     itest2.UpdateTestDesc("Less than two SADC/CLOSE packets found");
+                    // The count over the whole capture separates packets that were never sent from
+                    // packets that fell outside the window.
+                    int wholeCaptureCount = QiPktData.qIMsgs.FindAll(x => (int)x.msgType == 0xFF4800 && x.msgCategory == MsgCategory.PRX).Count;
+                    LogDiagnostic("ValidateCRCReport", "found " + (msgCRC?.Count ?? 0) + " PRx 0xFF4800 packets from index " + StInd + " to " + SpInd
+                        + " and " + wholeCaptureCount + " in the whole capture");
                 }
             } catch(Exception ex)
             {
                 // Exceptions are only logged; itest2 keeps whatever the loop had set before the
                 // throw.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+                LogDiagnostic(MethodBase.GetCurrentMethod().Name, "stopped by an exception: " + ex);
+            }
+            finally
+            {
+                int examinedCount = replyCheckedCount + otherIndexCount + notFlaggedCount + undecodedCount;
+                if (examinedCount > 0)
+                {
+                    LogDiagnostic("ValidateCRCReport", "examined " + examinedCount + " packets from index " + StInd + " to " + SpInd + ": "
+                        + replyCheckedCount + " checked for a reply, " + otherIndexCount + " with another capture index, "
+                        + notFlaggedCount + " without the anomaly flag set, " + undecodedCount + " not fully decoded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for this test case to the debug log, followed by the category, type,
+        /// index and time of the packet when one is given. Any failure while building or writing
+        /// the line is swallowed, so a diagnostic can never change a grade or stop a run.
+        /// </summary>
+        private void LogDiagnostic(string source, string message, QIMsg packet = null)
+        {
+            try
+            {
+                string line = testCase.TestId + " --> " + source + "() " + message;
+                if (packet != null)
+                {
+                    line += " - " + packet.msgCategory + " 0x" + ((int)packet.msgType).ToString("X") + " at index " + packet.iMsgInd
+                        + " [" + StaticHelpers.FormatTime(packet.dStartTime, Units.SECONDS) + "]";
+                }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, line);
+            }
+            catch (Exception)
+            {
+                // Losing a diagnostic line is better than losing the grade.
             }
         }
     }
